The save-button state helper and the advanced-options toggle both spell out long if/else branches whose only job is to assign one boolean or its opposite. They should state each result directly so the intent is readable at a glance, with unchanged behaviour.

Two small handlers in this panel say the same thing twice. setLshapedColumnSectionNeedSaveState checks bolModified and then sets btnSaveLshapedColumnSection.Enabled to true in one branch and false in the other. That is just Enabled = bolModified written out longhand. btnLshapedAdvancedOption_Click branches on gpbLshapedAdvancedOption.Visible. Each branch sets the caption to one of two fixed strings and then flips Visible. The branches mirror each other line for line, so a future caption edit has to be made in two places that are easy to get out of step.

For the save state, a single direct assignment is clearly the simplest form. For the toggle, I compute the new visibility once as the negation of the current one. I then choose the caption with a conditional on that value and assign Visible from it. I keep the original order, caption first and then Visible, so any handler that reacts to the group becoming visible still sees the updated caption. I considered also folding the show/hide block in ckbLshapedColumnSectionCheck_CheckStateChanged into the same pattern. It is a larger block and a separate concern, though, and it can follow later. Here I limit the work to these two helpers.

Callers must get exactly what they get today. The save-state helper is called elsewhere in the program with false and with !(atm0.isModify), and redrawLshapedColumnSection calls it with the default true. Under the new line, false still disables the button and true still enables it. The existing comment about the default stays accurate. The toggle is also invoked elsewhere as btnLshapedAdvancedOption_Click(null, null). It never reads sender or e, so that call still works.

Take the toggle with the group visible. Today the first branch sets the caption to "显示高级设置" and hides the group. With the new lines the new visibility is false, so the conditional picks "显示高级设置" and the group is hidden, which is the same result. With the group hidden, both versions set "关闭高级设置" and show it. A test should click twice from each starting state and check that the caption and visibility alternate as before.

@@ -277,14 +277,7 @@
         {
             // The default is true, which is how redrawLshapedColumnSection marks each redraw as an
             // unsaved change.
-            if (bolModified)
-            {
-                btnSaveLshapedColumnSection.Enabled = true;
-            }
-            else
-            {
-                btnSaveLshapedColumnSection.Enabled = false;
-            }
+            btnSaveLshapedColumnSection.Enabled = bolModified;
         }
 
         /// <summary>
@@ -565,16 +558,9 @@
         private void btnLshapedAdvancedOption_Click(object sender, EventArgs e)
         {
             // Toggles the advanced-options group, with the button caption naming the next action.
-            if (gpbLshapedAdvancedOption.Visible)
-            {
-                btnLshapedAdvancedOption.Text = "显示高级设置";
-                gpbLshapedAdvancedOption.Visible = false;
-            }
-            else
-            {
-                btnLshapedAdvancedOption.Text = "关闭高级设置";
-                gpbLshapedAdvancedOption.Visible = true;
-            }
+            bool bolShowAdvanced = !gpbLshapedAdvancedOption.Visible;
+            btnLshapedAdvancedOption.Text = bolShowAdvanced ? "关闭高级设置" : "显示高级设置";
+            gpbLshapedAdvancedOption.Visible = bolShowAdvanced;
         }
 
         /// <summary>
